The landing zone of the Justice boss's jump attack has all of its tuning baked into literals: the one-second fade, the 0.1-second hit window, the two stacks per hit, and the knockback strength of 40 and duration of 0.6. The timing literals also appear twice, once in `Start` and once in `Update`. Balancing the attack means editing code in several places that must stay in step. These values should be adjustable per instance from the inspector or by whoever sets the component up. The current defaults must stay exactly as they are, so existing scenes play the same.

The component runs on a simple timer. `OnEffect` resets `timer` to zero, sets `transparency` to 1 and enables the `MeshCollider`. Every frame after that, `Update` adds `Time.deltaTime` and does three things. While the timer is under 1 it sets child 0's colour to red with alpha `1f - timer`. Once it passes 0.1 it disables the collider. Once it passes 1 it forces alpha to zero and deactivates the object. `Start` repeats the same fade and collider steps for the first frame, but it never deactivates. `OnTriggerEnter` skips the stored target. It calls `Stack` twice on the player and pushes the player with a vector built from `-40` and a duration of `0.6f`. It also calls `Stack` twice on any of the eight named AIs.

None of these numbers can be changed without editing the class. The fade length and the hit window each appear in two methods, so a change has to be made twice and kept consistent. There is also a hidden coupling. The alpha formula `1f - timer` only reaches zero at the right moment because the fade happens to be exactly one second long. If the `1f` in the conditions were changed alone, the mark would hit zero alpha too early or still be visible when the object switches off. Tuning the attack is therefore fiddly and easy to get subtly wrong, which is what the task asks to fix.

My plan is to expose five public fields. `fadeDuration`, `hitWindow`, `stackCount`, `knockbackForce` and `knockbackDuration` each get an initializer equal to today's literal: 1, 0.1, 2, 40 and 0.6. Public fields fit this class's style, since `player` and `target` are already public. They show up in the inspector without any extra attributes. The component is also attached in code with `AddComponent<JumpAttackController>()`, with `player` assigned straight afterwards. Field initializers run for components created that way, so that setup gets the same defaults as today. The call `OnEffect(targetChara)` from the Justice controller keeps its signature and meaning.

Having two copies of the timing logic is the main risk, so I am not going to point the literals in both copies at the new fields. I will pull the per-frame work into one private method, `Step(bool deactivate)`. `Start` calls it with false, which keeps its current habit of never turning the object off. `Update` calls it with true. The existing comment on `Start` stays true as written. With a single place for the fade, the parameters cannot drift between the first frame and later frames. Duplicating the fields in both methods would be the smaller textual change, but it keeps the trap that caused the awkwardness in the first place.

Inside `Step` the alpha becomes `1f - timer / fadeDuration`. That formula reaches zero exactly when the fade ends, whatever the duration is. I compute it inside the `timer < fadeDuration` branch rather than before it. `timer` starts at zero and only grows by non-negative frame times, so inside that branch `fadeDuration` must be strictly positive. The division can never be by zero, even if someone sets the fade to 0. In that degenerate case the first branch never runs, and the `timer > fadeDuration` branch clears the colour and deactivates on the first frame with a positive delta. That is a sensible outcome. In the final branch I also set `transparency` to zero so the private field matches the colour that was actually applied. The field is only used to build the colour, so nothing outside can notice.

The comparisons stay exactly as they are, just with fields in place of literals. The fade uses `<` and the end uses `>`, so a timer exactly equal to the duration still falls into neither branch for that frame, as it does now with 1. The hit window still uses `>`, so the collider stays on while the timer is at most `hitWindow`. I will reword the comment above that check to say the window is roughly `hitWindow` seconds. The old text naming 0.1 would be wrong once the value can change.

In `OnTriggerEnter` the two repeated `Stack()` calls become a loop that runs `stackCount` times, once for the player branch and once for the AI branch. With the default of 2 this is the same two calls in the same order. A value of zero or below simply skips stacking. That is a reasonable reading of "no stacks", and I do not need a guard for it.

The knockback vector becomes the normalized offset times `-knockbackForce`, and the duration argument becomes `knockbackDuration`. The comment above it currently says the vector has length 40 and points from the player toward the zone. I will rewrite it in terms of `knockbackForce`. Its direction is unchanged, and I am deliberately not touching that direction, because the task is about tuning and not about how the knockback behaves. One side effect to be aware of is that a negative `knockbackForce` would push the player away from the zone instead. That follows directly from the sign and seems acceptable for a designer-facing value.

The class summary at the top describes the behaviour in fixed terms: one second, 0.1 seconds, Stack twice. I will rewrite it to refer to the fields and list their default values. A reader should still be able to learn the shipped tuning from the header.

Take a concrete case with defaults and a timer of 0.5 after a frame. Today the alpha is 1 - 0.5 = 0.5, and the collider is already off because 0.5 > 0.1. With the new code and `fadeDuration` 1 the alpha is 1 - 0.5 / 1 = 0.5, and with `hitWindow` 0.1 the collider is off as well, so the result is identical. If `fadeDuration` is set to 2, the same timer gives 1 - 0.25 = 0.75. The object then stays active until the timer exceeds 2 instead of 1, and the mark fades smoothly over the whole time. For the knockback, suppose the player stands at (10, 0, 0) and the zone is at the origin. Today the vector is (1, 0, 0) times -40 = (-40, 0, 0) with duration 0.6. With the defaults it is (1, 0, 0) times -40f with duration 0.6f, the same values.

A test should pin down a few things. With untouched defaults, a hit must produce exactly two `Stack` calls for the player and for an AI. It must produce a knockback of length 40 toward the zone with duration 0.6. The collider must switch off after 0.1 seconds and the object must deactivate just after one second. With a longer `fadeDuration` the alpha at half-time should be 0.5 and the object should still be active. `Start` should keep advancing one frame of the fade without ever deactivating the object, even when the first frame's timer already exceeds the fade duration. With `fadeDuration` set to 0, it should be checked that no division occurs and that the object turns itself off on the first update.

@@ -1,9 +1,11 @@
 /*
  * The landing zone of the Justice boss's jump. OnEffect stores the character the jump aimed at,
  * restarts the timer and enables the mesh collider. Each frame then fades child 0's material alpha
- * from 1 to 0 over one second and disables the collider after 0.1 seconds. After one second the
- * object deactivates itself. Every character it touches except the stored target gets Stack twice,
- * and the player is also knocked back.
+ * from 1 to 0 over fadeDuration seconds and disables the collider after hitWindow seconds. After
+ * fadeDuration the object deactivates itself. Every character it touches except the stored target
+ * gets Stack stackCount times, and the player is also knocked back with knockbackForce for
+ * knockbackDuration seconds. The defaults are a 1 s fade, a 0.1 s hit window, two stacks, a force
+ * of 40 and a knockback of 0.6 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,28 +20,23 @@
 	private float timer;
     public GameObject target;
 
+    // Seconds the landing mark takes to fade from alpha 1 to 0; the object deactivates after it.
+    public float fadeDuration = 1f;
+    // Seconds after OnEffect during which the collider stays enabled and can hit.
+    public float hitWindow = 0.1f;
+    // Number of times Stack is called on each character that is hit.
+    public int stackCount = 2;
+    // Length of the knockback vector given to the player.
+    public float knockbackForce = 40f;
+    // Duration passed to the player's Knockback.
+    public float knockbackDuration = 0.6f;
+
 	// Start is called before the first frame update
 	void Start()
     {
         // Start runs one fade step from the first frame's deltaTime and does not deactivate the
         // object.
-        timer = timer + Time.deltaTime;
-        transparency = 1f - timer;
-        if (timer < 1f)
-        {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, transparency);
-        }
-		
-		if (timer > 0.1)
-        {
-            GetComponent<MeshCollider>().enabled = false;
-        }
-
-        if (timer > 1f)
-		{
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0f);
-
-        }
+        Step(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -49,19 +46,23 @@
         {
             if (other.name == "Player")
             {
-                player.GetComponent<PlayerController>().Stack();
-                player.GetComponent<PlayerController>().Stack();
+                for (int i = 0; i < stackCount; i++)
+                {
+                    player.GetComponent<PlayerController>().Stack();
+                }
 
-                // normalized(player minus zone) times -40 gives a vector of length 40 pointing
-                // from the player toward the zone's position.
-                Vector3 v = (player.transform.position - transform.position).normalized * -40;
-                player.GetComponent<PlayerController>().Knockback(v, 0.6f);
+                // normalized(player minus zone) times -knockbackForce gives a vector of length
+                // knockbackForce pointing from the player toward the zone's position.
+                Vector3 v = (player.transform.position - transform.position).normalized * -knockbackForce;
+                player.GetComponent<PlayerController>().Knockback(v, knockbackDuration);
             }
 
             if (other.name == "AI1" | other.name == "AI2" | other.name == "AI3" | other.name == "AI4" | other.name == "AI5" | other.name == "AI6" | other.name == "AI7" | other.name == "AI8")
             {
-                other.gameObject.GetComponent<AIController>().Stack();
-                other.gameObject.GetComponent<AIController>().Stack();
+                for (int i = 0; i < stackCount; i++)
+                {
+                    other.gameObject.GetComponent<AIController>().Stack();
+                }
             }
         }
     }
@@ -81,24 +82,36 @@
     // Update is called once per frame
     void Update()
     {
+        Step(true);
+    }
+
+    // Advances the timer by one frame, fades the mark over fadeDuration, closes the hit window after
+    // hitWindow and, when deactivate is set, turns the object off once fadeDuration has passed.
+    void Step(bool deactivate)
+    {
         timer = timer + Time.deltaTime;
-        transparency = 1f - timer;
-        if (timer < 1f)
+        if (timer < fadeDuration)
         {
+            // timer is never negative, so fadeDuration is positive here and the division is safe.
+            transparency = 1f - timer / fadeDuration;
             transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, transparency);
         }
-        
-        // This leaves a hit window of roughly 0.1 seconds after OnEffect.
-        if (timer > 0.1)
+
+        // This leaves a hit window of roughly hitWindow seconds after OnEffect.
+        if (timer > hitWindow)
         {
             GetComponent<MeshCollider>().enabled = false;
         }
 
-        if (timer > 1f)
+        if (timer > fadeDuration)
         {
+            transparency = 0f;
             transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0f);
-            // Deactivation ends the effect until the next OnEffect.
-            gameObject.SetActive(false);
+            if (deactivate)
+            {
+                // Deactivation ends the effect until the next OnEffect.
+                gameObject.SetActive(false);
+            }
         }
     }
 }
